The font name check has one rule for TrueType fonts, which keeps the given font, and another that substitutes Arial. The Arial rule also accepts a call whose TrueType flag is true, so a font that should be kept can still be answered with Arial. A true flag should only ever yield the given font. Every other two-argument call should still give Arial, so converted forms keep their fonts.

Two rules answer the same question and their conditions overlap. MatchTrueTypeFontArguments wants exactly two arguments with the second equal to Globals.TRUE, and binds the first as OtherFontSymbol. MatchFontArguments only asks for a length of two. It binds the flag as TrueTypeFlagSymbol but never looks at its value, and GetArialFontName then returns the constant whatever was bound. The program registers both rules under CheckFontNameSymbol, closure 2 first and closure 3 after it, so they are evidently meant as two halves of one decision.

Take the arguments "Verdana" and TRUE. At present MatchTrueTypeFontArguments yields a frame with Verdana as the other font, and MatchFontArguments yields a frame too, which leads to Arial. Which answer wins depends on how the environment orders two definitions of one symbol, and a caller that collects every solution probably gets both. With the new condition MatchFontArguments returns KStream.theEmptyStream for that input, so only the Verdana frame is left. For "MS Sans Serif" and FALSE nothing moves: the TrueType matcher declines, the Arial matcher binds both arguments, and the answer is Arial.

I considered changing the order in which the two closures are registered, but that makes correctness rest on lookup order and still leaves two answers when all solutions are wanted. Returning the other font from GetArialFontName when the flag is true would also be wrong in spirit, because both rules would then produce the same font and the Arial rule would take on the other one's job. Declining in the matcher is how these rules already say that a case is not theirs.

The two conditions have to stay exact complements among two-argument calls, so I want the flag test in one place, HasTrueTypeFlag, used by both matchers. It checks the length before it reads the second argument, so a short list is never walked past its end. That lets MatchTrueTypeFontArguments lose its nested condition while accepting the same inputs and binding the same single name. The flag is still compared with equalp against Globals.TRUE, so anything not equal to it, a symbol or a number for instance, still falls to Arial as it does now. The summary on MatchFontArguments says any two arguments match, which stops being true and has to be reworded.

The visible difference is that closure 2, applied by itself with a true flag, no longer matches. Its caller then meets the same no-match result that closure 3 already gives for a false flag, which is an empty stream for the CallX operator, the symbol itself for any other bare symbol, and an OutOfTheLanguageException otherwise, so the dispatch probably copes, but I still have to check that nobody applies closure 2 alone and counts on Arial there. Tests should pin both matchers on a true flag, a false flag and a flag that is neither, and show that exactly one of them matches each time. Lists of one and three arguments should match neither.

@@ -214,30 +214,31 @@
 /// </summary>
 public   Flowable MatchTrueTypeFontArguments(Compound exp,Environment env,Globals globals){
 	Frame cframe = PairFrame.nil;
-	bool continueCondition=exp.Length()==2;
-	if(continueCondition){
-		cframe = cframe.addBinding(new Binding(SymbolCatalog.OtherFontSymbol,(Flowable)exp.car));
-		exp = exp.cdr;
-		continueCondition = exp.car.equalp(Globals.TRUE);	
-if(continueCondition){
-		
-	exp = exp.cdr;
-		}else{
-    return KStream.theEmptyStream; }
-	}else { return KStream.theEmptyStream; }
-    return cframe;
+	if(!this.HasTrueTypeFlag(exp))return KStream.theEmptyStream;
+	return cframe.addBinding(new Binding(SymbolCatalog.OtherFontSymbol,(Flowable)exp.car));
 } //end of method MatchTrueTypeFontArguments
+
+/// <summary>
+/// True for exactly two arguments whose second equals Globals.TRUE. Both font rules use this test,
+/// so that a call never matches the two of them at once.
+/// </summary>
+private bool HasTrueTypeFlag(Compound exp){
+	return exp.Length()==2 && exp.cdr.car.equalp(Globals.TRUE);
+} //end of method HasTrueTypeFlag
 
 public   Flowable GetArialFontName(Environment env,Globals globals){
 	return SerializedPropertyTable.ArialFontName;
 } //end of method GetArialFontName
 
 /// <summary>
-/// Any two arguments match; the result is the constant Arial font name, whatever was bound.
+/// Two arguments match unless the second is a true TrueType flag; those calls belong to
+/// MatchTrueTypeFontArguments, which keeps the given font. The result of a match here is the
+/// constant Arial font name.
 /// </summary>
 public   Flowable MatchFontArguments(Compound exp,Environment env,Globals globals){
 	Frame cframe = PairFrame.nil;
-	if(exp.Length()==2){
+	// Without the flag test a TrueType font would be answered with Arial as well.
+	if(exp.Length()==2 && !this.HasTrueTypeFlag(exp)){
 		cframe = cframe.addBinding(new Binding(SymbolCatalog.OtherFontSymbol,(Flowable)exp.car));
 		exp = exp.cdr;
 		cframe = cframe.addBinding(new Binding(SymbolCatalog.TrueTypeFlagSymbol,(Flowable)exp.car));
